Clicking one of the Bethlehem Star's burst lines in the preview never selects the shape, and clicks just beside the outline or near a point tip are missed too. Only clicks that land inside an enclosed area count. Clicks on or within a few pixels of any drawn line, including burst lines and line ends, should select the star. Enclosed areas should keep working as they do now.

HitTest builds the same combined path that Draw strokes, then asks `path.IsVisible(p)`. That call tests the point against the filled interior, with open figures implicitly closed. The inner outline and the three-point figures enclose some area, so clicks inside them register. Each burst figure is a single segment and has no area, so no point on a burst line can ever be inside it. The star is mostly thin strokes, and a user naturally clicks on a line, so selection feels unreliable.

The fix is to keep the interior test and, when it misses, also test the stroke with `path.IsOutlineVisible(p, pen)`, using a pen wider than the drawn one. I could use `GraphicsPath.Widen` and then `IsVisible`, but that rewrites the path in place and needs its own flattening. `IsOutlineVisible` states the intent directly and leaves the path untouched. I also considered deriving the tolerance from `layout.Bulbsize`, but that is probably measured in layout units rather than view pixels, and start and end arrive already scaled to view pixels. So a fixed pixel tolerance in the private members section is the safer choice. The pen width is twice the tolerance because the pen straddles the line, which gives a band of `m_hitTolerance` pixels on each side. Round caps and round joins extend that band evenly around the tips of the burst lines and the sharp corners of the points. With the default flat caps, a click just past a tip would miss.

Here is an example. For a rectangle at (0, 0) sized 100 by 100, SetRatio gives width 100 / 4 = 25 and height 100 / 5 = 20, so the width becomes 80. The first burst line then runs from about (56.17, 46.70) to (72.34, 53.39). A click at (64, 50) sits about 0.05 px from that line. It is outside the inner outline, whose x range ends near 61.21. It is also outside the right point figure, which spans y 34.26 to 45.74. Today this returns false. With the outline check it returns true. A click deep inside the inner outline, such as (40, 45), is still found by `IsVisible` first, exactly as before. A click at (5, 90), far from every stroke, still misses.

Draw and GetScaledBulbs do not change. Only HitTest gains the fallback, and the pen it creates is disposed before the path. The comment above the `IsVisible` call has to be rewritten, because it currently describes an interior-only test. A degenerate rectangle collapses the path toward a point, and the round caps then give a small disc of tolerance, which is harmless.

A test should pin down three cases with the rectangle above: a click on the midpoint of a burst line hits, a click well away from all strokes misses, and a click inside the inner outline still hits. One more case is worth covering: a click a pixel or two beyond a burst line's outer tip hits because of the round caps.

@@ -116,8 +116,19 @@
 			var rect = ShapesCommon.GetRectF(start, end, true);
 			rect = SetRatio(rect);
 			var path = GetFullPath(rect);
-			// IsVisible tests the point against the path's interior rather than its stroke.
+			// IsVisible tests the point against the path's interior, which the single-segment
+			// burst lines do not have, so on a miss the strokes are tested as well with a pen
+			// m_hitTolerance pixels wide on each side. Round caps and joins extend that band
+			// evenly around line ends and sharp corners.
 			bool hit = path.IsVisible(p);
+			if (!hit) {
+				var pen = new Pen(Color.Black, m_hitTolerance * 2);
+				pen.StartCap = LineCap.Round;
+				pen.EndCap = LineCap.Round;
+				pen.LineJoin = LineJoin.Round;
+				hit = path.IsOutlineVisible(p, pen);
+				pen.Dispose();
+			}
 			path.Dispose();
 			return hit;
 		}
@@ -258,6 +269,8 @@
 
 		private const int m_ratioW = 4;
 		private const int m_ratioH = 5;
+		// Distance in view pixels from a drawn line within which a click still selects the star.
+		private const float m_hitTolerance = 3F;
 		private Action m_notifyOnPropertyChanged;
 
 		#endregion
